When a skill detail panel that is already showing is filled again with a different skill, a requirement row that was playing its "stat too low" warning can keep a leftover of that animation. A stat that is now met may stay frozen part-way through the effect, and switching to a passive skill hides the rows with the warning still running. Each refill should start clean: rows that are met or have no character to compare against look at rest, and rows that are short begin their warning together from the start. Colours and numbers stay as they are.

The warning on a requirement row has two halves: a colour and an Animator on the same object. When the character's stat is below the requirement, the row gets "#FFDD00" and its Animator is enabled; when the stat is high enough, or there is no character data, the row gets "#FFFFFF" and the Animator is disabled. That works for a panel filled once. The trouble comes when the same panel is filled a second time, because the present code treats disabling the Animator as if it undid what the Animator had done.

It does not. Setting enabled to false on a Unity Animator only stops it from evaluating. Whatever the clip last wrote stays on the objects, and the state machine stays where it was paused. The met branch overwrites the colour and the text, so those two are right, but any scale, alpha or offset the clip drives is left at the frame on which it stopped. I don't know from the code which properties the clip touches, so how visible this is still has to be checked against the asset; the logic is wrong for anything beyond colour.

Take a character whose first stat is 40. The first skill requires 50, so row 0 turns yellow, shows "50" and its Animator runs. The panel is then filled with a skill requiring 30. Today the comparison 40 >= 30 succeeds, the row becomes white, shows "30", and the Animator is switched off mid-cycle with its last pose still applied. With the new lines the Animator is first returned to its default values and switched off, and then the row becomes white and shows "30", with nothing left over.

The second case is a change of skill kind. If the first skill leaves row 0 warning and the next one is passive, _obj_active is deactivated straight away and nothing touches the row's Animator, so it goes to sleep enabled and in mid-pose. When a later active skill brings the block back, the Animator wakes with those leftover values on the object, and Unity may well take them as its new defaults. That is why the reset has to come before the SetActive calls, while the rows are still live, and not inside the branch that handles active skills.

There is a smaller flaw in the same place. A row that was short before and is short again keeps running from wherever it was, while a row that has just become short resumes from its own paused point. Two rows can therefore pulse out of step in one panel. If every row is rewound at the start of the refill and the short ones are enabled afterwards, they all start from the entry state in the same call.

So I stop every entry of _text_requirement once, up front, and let only the short branch switch an Animator on again. The met branch and the branch without character data then have nothing to do with Animators, and their two copies of the lookup can go. The alternative is to put a rewind next to each existing enabled = false, but that would miss the passive case, would leave rows out of step, and would add to code that is already repeated. It would also run after SetColor, and since rewinding can write the default colour back, it could undo the white that was just set.

The rewind itself is Animator.Rebind, which writes the default values back and resets the state machine. I call it only when isActiveAndEnabled is true. A row that is already stopped has nothing to undo, and a row inside an inactive hierarchy is simply switched off, as it would be today if its stat were met. That leaves one limit: if an owner deactivates the whole panel in mid-warning and only fills it again later, this does not clean up what was left then. The task is about refilling a panel that is showing, so I accept that.

A row without an Animator must keep working, since the present code allows for it in all three branches. The shared method returns early in that case. The loop runs over the array's own length and not over the four stat types, so a panel with fewer rows wired up does not fail when it shows a passive skill. An entry left empty in the array would now be reached for passive skills too; the prefabs probably have them all assigned, but that is worth a look.

One thing callers will notice is that filling a panel again with the same skill restarts the warning instead of letting it carry on. SkillRarityEmblemConfirm keeps an array of these panels, and it probably fills them when the selection changes, where a restart is what one would want. Anything that filled a panel every frame would hold the warning at its first frame, so that should be ruled out.

A play mode test should use a row whose clip changes scale, let it run part-way on a requirement of 50 against a stat of 40, and refill with 30. It should then find the scale back at its default, the Animator disabled, the text "30" and the colour white. A second case should go from a short active skill to a passive one and back to a met one, and expect the same rest pose. A third should make two rows short at different refills and check that both report the same normalised time after the second refill.

@@ -39,6 +39,14 @@
 		_skill_rarity_emblem.SetType(a_skill_data, false, SkillRarityEmblem.ICON_TYPE.SMALL);
 
 
+		// 前回の警告アニメーションをリセット
+		// This has to come before the panels are switched: an Animator can only be rewound while
+		// its object is still active.
+		for (int i = 0; i < _text_requirement.Length; ++i)
+		{
+			SetRequirementAnimation(_text_requirement[i], false);
+		}
+
 		_obj_active.SetActive(a_skill_data.IsActive);
 		_obj_passive.SetActive(a_skill_data.IsPassive);
 		if (a_skill_data.IsActive)
@@ -60,30 +68,20 @@
 					_text_requirement[i].transform.parent.gameObject.SetActive(true);
 					if (a_skill_data.ActiveData._chara_data != null)
 					{
-						// A met stat gets "#FFFFFF" with its Animator off; a short stat gets
-						// "#FFDD00", its Animator on, and can_use set, which later shows
-						// text_notFull.
+						// Every Animator was rewound and stopped above, so a met stat only needs
+						// "#FFFFFF" and its number. A short stat gets "#FFDD00", its Animator
+						// started again, and can_use set, which later shows text_notFull.
 						if(a_skill_data.ActiveData._chara_data._param[types[i]] >= param)
 						{
 							_text_requirement[i].SetColor(ColorManager.GetColor("#FFFFFF"));
 							_text_requirement[i].SetText("" + param);
-
-							var animation = _text_requirement[i].GetComponent<Animator>();
-							if (animation != null)
-							{
-								animation.enabled = false;
-							}
 						}
 						else
 						{
 							_text_requirement[i].SetColor(ColorManager.GetColor("#FFDD00"));
 							_text_requirement[i].SetText("" + param);
 
-							var animation = _text_requirement[i].GetComponent<Animator>();
-							if (animation != null)
-							{
-								animation.enabled = true;
-							}
+							SetRequirementAnimation(_text_requirement[i], true);
 							can_use = true;
 						}
 					}
@@ -93,12 +91,6 @@
 						// one.
 						_text_requirement[i].SetColor(ColorManager.GetColor("#FFFFFF"));
 						_text_requirement[i].SetText("" + param);
-
-						var animation = _text_requirement[i].GetComponent<Animator>();
-						if (animation != null)
-						{
-							animation.enabled = false;
-						}
 					}
 				}
 				else
@@ -143,4 +135,22 @@
 		_text_skill_name.SetText(a_skill_data._skill_name);
 		_text_skill_text.SetText(a_skill_data._skill_text, 18);
 	}
+
+	// Starts or stops the warning animation of one requirement text. Disabling an Animator leaves
+	// its last frame on the object, so stopping rewinds it to the default values first. Rewinding
+	// can also write the color back, so set the color after stopping, not before.
+	private void SetRequirementAnimation(TextUnit a_text, bool a_play)
+	{
+		var animation = a_text.GetComponent<Animator>();
+		if (animation == null)
+		{
+			return;
+		}
+
+		if (!a_play && animation.isActiveAndEnabled)
+		{
+			animation.Rebind();
+		}
+		animation.enabled = a_play;
+	}
 }
